Stopping a recording that is being saved to the device freezes the whole live view for half a second. The stop path blocks the main thread while it waits before closing the video file, so the picture, HUD and touch input all stall at the moment the user stops. The file should be closed after the same wait, but the view should keep running meanwhile. A record request that arrives during that short window must not reopen the muxer on a half-closed file. Leaving the view mid-stop must still produce a properly closed video.

Today StopRecordingVideo handles both recording targets. For the SD Card it sends Call_ToggleSaveVideoToSDCard(0) and is done. For the device it clears RtspLiveVideoView.saveVideo, calls Thread.Sleep(500) and then muxer_finalise_save_file, followed by a block of settings logging. StopRecordingVideo is called from StartRecording when the toggle turns doRecord off, from Update when a full card ends an SD recording, and from OnDisable. In the two interactive cases the call runs on the main thread inside a frame, so a device stop means one frame takes at least 500 ms. The live feed, the record animation, the HUD and all input freeze every time the user stops a device recording.

The wait itself is deliberate. The comment asks for the order to be kept: clear the save flag first, so the streaming side stops handing frames to the muxer, and give it time to finish whatever frame it is writing before the file is closed. I keep that order and the 0.5 s figure. I only want the wait to stop blocking the frame loop. The delay becomes a constant, finaliseDelay, and the wait becomes a coroutine that yields WaitForSecondsRealtime(finaliseDelay) and then finalises. I use real time so the wait still lasts half a second if timeScale is ever changed. The file already uses coroutines, with TakePhoto, TakeThumbnail and WaitForEndOfFrame, so this fits its style.

I thought about Invoke, which the file uses for GetButtonValue and Flicker. Invoke gives me no handle I can cancel cleanly from OnDisable. It also runs on scaled time, and it only takes a method name, which is awkward when the work has to be done either deferred or at once. A Coroutine reference stored in finaliseRoutine can be stopped precisely. Moving the wait onto a background thread is not an option either, because the stop path also touches Unity objects through the exit button and the animator.

Once the close is deferred, there is a window of about half a second where saveVideo is false but the muxer still holds the previous file open. If StartRecording runs in that window on the device path, it calls muxer_setup_file_to_save while the old file is not yet finalised. That can come from the on-screen button, whose telemetry count rises, or from the RF controller. The old code never had this state, because the sleep meant nothing else could run before the finalise. A new flag, isFinalisingRecording, marks the window. It is set when the device branch begins stopping and cleared inside the shared FinaliseSaveFile step, right after muxer_finalise_save_file returns.

StartRecording therefore checks isFinalisingRecording first. I want to defer the request, not drop it. The RF path in Update has already stored the new lastButtonCountVideo in PlayerPrefs before it calls StartRecording, so a silently ignored press would be lost for good. The press is one toggle of a button that both starts and stops, so each request in the window flips a pending startAfterFinalise flag. One press means start as soon as the file is closed. A second press cancels that. After the finalise, FinaliseSaveFile clears the flag and calls StartRecording normally. That call still runs the full-card check, and it increments videoNumber only when a recording really begins.

The exit button also moves. Today StopRecordingVideo re-enables it at the very top when Telemetry_TakeoffState is below 2, before the sleep. I move that into RestoreExitButton, with the same TakeoffState condition and the same two component switches. The SD branch calls it right after the card command instead of before it. The device branch calls it from FinaliseSaveFile, so the user cannot leave the view while a file is still open. For device recordings the exit button now comes back about half a second later than before. A user can notice that, and it is intended.

For the same reason Update keeps the record-mode toggle hidden and locked while the file is being finalised, not only while doRecord is true. Otherwise the user could switch between SD Card and device during the window. Nothing would break, because FinaliseSaveFile always closes the muxer no matter what the current target is. Switching there is still confusing, and the lock makes the intent clear. I update the comment above that block to match.

OnDisable needs care. If the GameObject is deactivated, its coroutines stop, so a finalise that was waiting would never run and the video would be left unclosed. If only the component is disabled, the coroutine keeps running. If OnDisable also closed the file, muxer_finalise_save_file would then be called twice. So OnDisable uses the blocking path explicitly. StopRecordingVideo gets an optional finaliseImmediately parameter. Its default of false keeps the two existing parameterless calls as they are, and OnDisable passes true. When no recording is active but a stop is still waiting, OnDisable calls FinaliseImmediately directly. That method stops finaliseRoutine if there is one, drops any deferred start because the view is going away, and sleeps only for whatever is left of finaliseDelay, measured from finaliseStartTime with Time.realtimeSinceStartup. Then it runs the same FinaliseSaveFile. Blocking is acceptable at teardown, since nothing is being shown any more.

Two cases show the difference. First, the user stops a device recording at real time T. Under the current lines the exit button is enabled again, then the frame that handles the stop lasts at least 500 ms before the file is closed. Under the new lines the frame returns at once. Update keeps running, the mode toggle stays locked, and at about T + 0.5 s the coroutine closes the file, clears isFinalisingRecording and restores the exit button. Second, the view is disabled 0.2 s after such a stop. Now nothing further happens in OnDisable, because doRecord is already false; the old sleep already finished before that frame ended. With the change, remainingMs comes to about 300 (CeilToInt of (0.5 − 0.2) × 1000, which can round up by a millisecond), so OnDisable blocks roughly that long and then finalises once. If the view is disabled while still recording, StopRecordingVideo(true) sets finaliseStartTime to now, so the remaining time is the full 500 ms. That is the same blocking the old code did.

SD Card recordings do not change. Their branch still sends the card command with Convert.ToInt32(false), restores the exit button straight away and never touches the new state. The Update path that stops an SD recording on a full card goes through that branch, so it behaves as before. anim.SetBool("Recording", false) still runs at the end of StopRecordingVideo on both paths. The settings logging moves into FinaliseSaveFile with the same messages, and for device recordings it now appears when the file is closed, not at the moment of the stop.

A deferred start comes out of StartRecording before any of its later work. doRecord stays false, videoNumber is not incremented, and the animator is not touched until the deferred call really runs. photoNumber and videoNumber keep their meaning, so the flight log and the photo counter that reads photoNumber from this controller are unaffected. CapturePhoto and CreateFlightLog do not take part in any of this.

Some edge cases I checked. StopRecordingVideo cannot be entered twice for one device recording, because doRecord is already false once the first stop runs, so finaliseRoutine is never overwritten while one is pending. Clearing finaliseRoutine inside the coroutine before FinaliseSaveFile means a later OnDisable will not try to stop a finished coroutine. If the deferred StartRecording hits a full card on the SD target, it only shows fullCard and returns, which is what a direct press would do.

A test should check three things. First, a device stop returns without blocking and leaves isFinalisingRecording set until about finaliseDelay has passed. Second, a start request during that window results in exactly one new recording after the finalise, and two requests result in none. Third, disabling the controller during the window finalises the file exactly once.

@@ -77,6 +77,12 @@
 
 	bool delayBool = false;
 	int frameCount;
+
+	bool isFinalisingRecording = false;		// True while a device recording waits to be finalised
+	bool startAfterFinalise = false;		// Start request that arrived while finalising
+	float finaliseStartTime;				// Real time at which finalising began
+	Coroutine finaliseRoutine;				// Pending finalise coroutine, if any
+	const float finaliseDelay = 0.5f;		// Time given to the stream to stop writing frames
 	#endregion
 
 	public Animator animatorLeftEye;
@@ -263,9 +269,10 @@
             }
         }
 
-        if (doRecord)
-        {
-            // The mode toggle is hidden and locked while doRecord is true.
+        if (doRecord || isFinalisingRecording)
+        {
+            // The mode toggle is hidden and locked while doRecord is true and while a device
+            // recording is still being finalised.
             recordModeToggle.interactable = false;
             recordModeToggle.enabled = false;
             recordModeToggle.GetComponent<CanvasGroup>().alpha = 0;
@@ -369,6 +376,14 @@
 
 	public void StartRecording()
 	{
+		if (isFinalisingRecording)
+		{
+			// The previous device recording is still being closed. Each request in that window
+			// flips a pending start, which is carried out once the file is finalised.
+			startAfterFinalise = !startAfterFinalise;
+			Debug.Log("Recording request deferred until the previous video is finalised: " + startAfterFinalise);
+			return;
+		}
 		if (!toggleRecordingToIOSDevice)
 		{
 			if (sdFull)
@@ -461,40 +476,101 @@
 	}
 
 	/// <summary>
-	/// Stops the recording video.
-	/// </summary>
-	void StopRecordingVideo()
+	/// Stops the recording video. A device recording is finalised after finaliseDelay without
+	/// blocking the main thread, unless finaliseImmediately is set.
+	/// </summary>
+	void StopRecordingVideo(bool finaliseImmediately = false)
+	{
+		if (!toggleRecordingToIOSDevice)
+		{
+			manager.Call_ToggleSaveVideoToSDCard(Convert.ToInt32(false));
+			RestoreExitButton();
+		}
+		else 
+		{
+			// The save flag is cleared first so no further frames reach the muxer; the file is
+			// finalised once finaliseDelay has passed. Keep this order.
+			RtspLiveVideoView.saveVideo = false;
+			isFinalisingRecording = true;
+			finaliseStartTime = Time.realtimeSinceStartup;
+			if (finaliseImmediately)
+			{
+				FinaliseImmediately();
+			}
+			else
+			{
+				finaliseRoutine = StartCoroutine(FinaliseDeviceRecording());
+			}
+		}
+		anim.SetBool ("Recording", false); 
+	}
+
+	/// <summary>
+	/// Re-enables the exit button, but only while TakeoffState is below 2.
+	/// </summary>
+	void RestoreExitButton()
 	{
 		if(exitButton != null)
 		{
-			// The exit button is re-enabled only while TakeoffState is below 2.
 			if (manager.Telemetry_TakeoffState < 2)
 			{
 				exitButton.GetComponent<Button>().interactable = true;
 				exitButton.GetComponent<GoToLevel>().enabled = true;
 			}
 		}
-
-		if (!toggleRecordingToIOSDevice)
-		{
-			manager.Call_ToggleSaveVideoToSDCard(Convert.ToInt32(false));
-		}
-		else 
-		{
-			RtspLiveVideoView.saveVideo = false;
-			// The save flag is cleared first, then the main thread blocks for 500 ms before the
-			// muxer file is finalised; keep this order.
-			Thread.Sleep(500);
-			muxer_finalise_save_file ();
-            int settingIndex = VideoViewerSettings.selectedQualitySetting;
-            Debug.Log("Name: " + manager.StreamingQualitySettings[settingIndex].name);
-            Debug.Log("FPS: " + manager.StreamingQualitySettings[settingIndex].fps);
-            Debug.Log("Width: " + manager.StreamingQualitySettings[settingIndex].w);
-            Debug.Log("Height" + manager.StreamingQualitySettings[settingIndex].h);
-            Debug.Log("Bitrate: " + manager.StreamingQualitySettings[settingIndex].bitrate);
-            Debug.Log("Resolution: " + manager.StreamingQualitySettings[settingIndex].resolution);
-        }
-		anim.SetBool ("Recording", false); 
+	}
+
+	/// <summary>
+	/// Waits finaliseDelay of real time, then finalises the device recording.
+	/// </summary>
+	IEnumerator FinaliseDeviceRecording()
+	{
+		yield return new WaitForSecondsRealtime(finaliseDelay);
+		finaliseRoutine = null;
+		FinaliseSaveFile();
+	}
+
+	/// <summary>
+	/// Finalises a pending device recording at once, blocking only for what is left of
+	/// finaliseDelay. Used when the view is left, where the coroutine cannot be relied on.
+	/// </summary>
+	void FinaliseImmediately()
+	{
+		if (finaliseRoutine != null)
+		{
+			StopCoroutine(finaliseRoutine);
+			finaliseRoutine = null;
+		}
+		// A start requested while finalising is dropped; the view is being left.
+		startAfterFinalise = false;
+		int remainingMs = Mathf.CeilToInt((finaliseDelay - (Time.realtimeSinceStartup - finaliseStartTime)) * 1000f);
+		if (remainingMs > 0)
+		{
+			Thread.Sleep(remainingMs);
+		}
+		FinaliseSaveFile();
+	}
+
+	/// <summary>
+	/// Closes the muxer file, restores the exit button and runs a deferred start, if any.
+	/// </summary>
+	void FinaliseSaveFile()
+	{
+		muxer_finalise_save_file ();
+		isFinalisingRecording = false;
+		int settingIndex = VideoViewerSettings.selectedQualitySetting;
+		Debug.Log("Name: " + manager.StreamingQualitySettings[settingIndex].name);
+		Debug.Log("FPS: " + manager.StreamingQualitySettings[settingIndex].fps);
+		Debug.Log("Width: " + manager.StreamingQualitySettings[settingIndex].w);
+		Debug.Log("Height" + manager.StreamingQualitySettings[settingIndex].h);
+		Debug.Log("Bitrate: " + manager.StreamingQualitySettings[settingIndex].bitrate);
+		Debug.Log("Resolution: " + manager.StreamingQualitySettings[settingIndex].resolution);
+		RestoreExitButton();
+		if (startAfterFinalise)
+		{
+			startAfterFinalise = false;
+			StartRecording();
+		}
 	}
 
 	void ExportToCameraRoll()
@@ -706,14 +782,20 @@
 	}
 
 	/// <summary>
-	/// A recording still running is stopped, and saving on the card is re-enabled when leaving the
+	/// A recording still running is stopped and finalised at once, a device recording that is still
+	/// waiting to be finalised is closed, and saving on the card is re-enabled when leaving the
 	/// view.
 	/// </summary>
 	void OnDisable()
 	{
 		if (doRecord) 
 		{
-			this.StopRecordingVideo(); 
+			this.StopRecordingVideo(true); 
+		}
+		else if (isFinalisingRecording)
+		{
+			// A stop that is still waiting to be finalised is completed before the view goes away.
+			FinaliseImmediately();
 		}
 		if (manager != null)
 		{
